The property palette for a polygon opening says very little about the opening itself. Its geometry group shows only a vertex count, so users must measure the drawing to learn how large the opening is or where it sits. Its title appears only inside the heading, never as a row. Please show the overall size along the drawing's X and Y axes, the centre position and the title text, all read-only. These rows should always be present, with a clear placeholder when a value is unavailable. Existing rows, their values, their relative order and the heading text must stay as they are.

Today `Create` adds three items: the shape text, the text height and the vertex count. The only geometric fact among them is `opening.NumberOfVertices`. That number says how complicated the outline is, but not how big it is or where it lies. Two openings with five vertices each look identical in the geometry group even if one is ten times the size of the other.

The title has a related gap. `CombineName` reads `data?.TitleNameLabelData.LabelContent` and folds it into the heading, falling back to the plain shape text when the content is blank. The label group, where I would look for it, carries only the text height. The heading also cannot tell me outright that the title is missing; I have to infer that from the absence of a hyphen.

For the size I want something that does not depend on guesses about the opening type's own members. The file gives me the vertex count but nothing that hands out the vertices, so a true area or perimeter would rest on an API I have not confirmed. The AutoCAD library, on the other hand, gives every database object a nullable `Bounds`, and the opening is an entity in that database. An overall width and depth plus a centre follow from it directly.

I prefer `Bounds` to `GeometricExtents` because the latter throws when an entity has no extents, and a palette should not fail to open over an informational row. With the nullable property the missing case is an ordinary branch. I also prefer it to exploding the entity and measuring the pieces, which would create temporary objects just to fill three text rows and would depend on what the explosion happens to produce.

The values are an axis-aligned box in world coordinates, so the labels must say so. For an outline rotated by 45 degrees the box is larger than the sides of the outline, and a bare "width" would mislead. I therefore name the rows as the outer size in X and in Y, and the third row as the centre of that box. For an irregular outline that centre is not the centroid, which the word for the outer box also makes clear.

Take a box running from (1000, 2000) to (2500, 2900.456), with five vertices. Under the present lines the geometry group shows 顶点数 as 5 and nothing more. Under the new ones it still shows 5 first, followed by 1500 for the X size, 900.46 for the Y size and "1750, 2450.23" for the centre. The formatting keeps at most two decimals and drops trailing zeros, so whole drawing units stay free of noise.

The title example is just as simple. With the content "D1", the heading is 异形洞口-D1 both before and after, and the label group gains a row showing D1. With content made only of spaces, the heading is 异形洞口 both before and after, and the new row shows 无. To keep the heading and the row from ever disagreeing about what counts as blank, the blank check belongs in one helper that returns null, and both of them use it.

I keep the new rows present even when there is nothing to show. Leaving them out when `Bounds` is null would make the palette change shape from one opening to the next, and the user could not tell a missing value from a missing feature. One placeholder, shared by the title and the geometry, makes the state explicit. An opening without bounds then shows 无 in all three geometric rows, while the vertex count is still reported as before.

All the additions are text items with `PropertyValueType.Normal` and the same `true` argument that the shape and vertex rows already pass. I do not use `DoublePropertyItem` for the sizes: the text height row shows it being built without that argument, so a numeric size would probably come out editable. An editable size would promise a resize that this change does not provide. Since there are now six read-only rows, a small helper that fixes those two arguments is worth having, and the two existing rows go through it with the same names, values and groups.

Order needs some care. The title row goes after the text height and the bounds rows go after the vertex count, so the existing items keep their relative order and each group still starts with the row it starts with today. The vertex count does move one position in the flat list. Anything that picks items by index rather than by name would notice that, and it is worth checking, though I think such use is unlikely. All additions happen before `GenerateGroupView`, so the grouping is built with them in place.

Numbers are formatted with the invariant culture. The centre joins two numbers with a comma, and under a culture that uses a decimal comma the pair would become ambiguous. The vertex count keeps its plain `ToString()`, since it is an integer and its output should not change. One cosmetic wrinkle remains: on newer runtimes a centre a hair below zero, such as -0.001, can print as "-0", which I accept for a display row.

Two things still have to be checked in a drawing. The first is whether the opening's bounds cover only its outline or also a label drawn as part of the entity; in the latter case a long title could widen the reported box. The second is refresh: the rows are computed once in `Create`, so after a grip edit they are probably as current as the vertex count beside them, which is read at the same moment.

A test should pin down the full list of rows for an opening with known corners, including their order, groups and exact text, using fractional coordinates so the rounding is exercised. A second should use an opening with a blank title and confirm both the placeholder row and the unchanged heading. A third should cover an entity that reports no bounds, expecting three placeholders and no exception. It is also worth asserting that the text height row keeps its value and its fallback of 300, since its neighbours are being rearranged.

@@ -1,11 +1,13 @@
 /*
- * Builds the property palette list for a polygon opening. The list holds a read-only shape text,
- * the label text height and a read-only vertex count, each in its own group. The context title
+ * Builds the property palette list for a polygon opening. The list holds three groups: a read-only
+ * shape text; the label text height with the read-only title text; and the read-only vertex count
+ * with the overall size and centre taken from the entity bounds. The context title
  * comes from the opening's title label content. Save reopens the entity by Id in the given
  * transaction, writes only a changed text height into the label data, and calls Save on every
  * changed item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using SoldaTor.CAD.AecEntity;
@@ -17,6 +19,13 @@
 
 public sealed class PolyOpeningEntityPropertyListContext : EntityPropertyListContext
 {
+    private const string ShapeText = "异形洞口";
+    private const string LabelGroup = "标签信息";
+    private const string GeometryGroup = "几何信息";
+
+    // Shown in a read-only row when the opening has no value for it.
+    private const string MissingText = "无";
+
     /// <summary>
     /// Private, so instances come only from Create, which adds the items after base construction;
     /// the base receives null for its item list.
@@ -40,18 +49,9 @@
     {
         // A null tag list becomes an empty collection.
         var tags = opening.GetTag() ?? [];
-        var context = new PolyOpeningEntityPropertyListContext(
-            opening.Id,
-            opening,
-            opening.GetPolyOpeningData(),
-            tags);
-        context.PropertyItems.Add(new TextPropertyItem(
-            "洞口形状",
-            "异形洞口",
-            context,
-            PropertyValueType.Normal,
-            true,
-            "基本信息"));
+        var data = opening.GetPolyOpeningData();
+        var context = new PolyOpeningEntityPropertyListContext(opening.Id, opening, data, tags);
+        AddReadOnlyText(context, "洞口形状", ShapeText, "基本信息");
         var labelData = opening.GetLabelData();
         // The height falls back to 300 when the opening has no label data.
         context.PropertyItems.Add(new DoublePropertyItem(
@@ -59,18 +59,53 @@
             labelData?.TextHeight ?? 300,
             context,
             PropertyValueType.LabelTextHeight,
-            "标签信息"));
-        context.PropertyItems.Add(new TextPropertyItem(
-            "顶点数",
-            opening.NumberOfVertices.ToString(),
-            context,
-            PropertyValueType.Normal,
-            true,
-            "几何信息"));
+            LabelGroup));
+        AddReadOnlyText(context, "标题内容", GetTitleText(data) ?? MissingText, LabelGroup);
+        AddReadOnlyText(context, "顶点数", opening.NumberOfVertices.ToString(), GeometryGroup);
+        AddBoundsItems(context, opening);
 
         context.GenerateGroupView();
         return context;
     }
+
+    /// <summary>
+    /// Adds the size of the bounding box along the world X and Y axes and its centre. The rows are
+    /// always added, with a placeholder when the entity reports no bounds.
+    /// </summary>
+    private static void AddBoundsItems(
+        PolyOpeningEntityPropertyListContext context,
+        AecPolyOpeningMgd opening)
+    {
+        var sizeX = MissingText;
+        var sizeY = MissingText;
+        var center = MissingText;
+        if (opening.Bounds is { } bounds)
+        {
+            var min = bounds.MinPoint;
+            var max = bounds.MaxPoint;
+            sizeX = FormatNumber(max.X - min.X);
+            sizeY = FormatNumber(max.Y - min.Y);
+            center = $"{FormatNumber((min.X + max.X) / 2)}, {FormatNumber((min.Y + max.Y) / 2)}";
+        }
+
+        AddReadOnlyText(context, "外包尺寸X", sizeX, GeometryGroup);
+        AddReadOnlyText(context, "外包尺寸Y", sizeY, GeometryGroup);
+        AddReadOnlyText(context, "外包中心", center, GeometryGroup);
+    }
+
+    private static void AddReadOnlyText(
+        PolyOpeningEntityPropertyListContext context,
+        string name,
+        string value,
+        string group)
+    {
+        context.PropertyItems.Add(new TextPropertyItem(
+            name, value, context, PropertyValueType.Normal, true, group));
+    }
+
+    // Invariant, so the decimal mark never clashes with the comma between coordinates.
+    private static string FormatNumber(double value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Edits cause no immediate entity change; they take effect only in Save.
@@ -118,9 +153,16 @@
     /// </summary>
     private static string CombineName(PolyOpeningData? data)
     {
+        var titleText = GetTitleText(data);
+        return titleText is null ? ShapeText : $"{ShapeText}-{titleText}";
+    }
+
+    /// <summary>
+    /// Returns the title label content, or null when it is missing, empty or whitespace.
+    /// </summary>
+    private static string? GetTitleText(PolyOpeningData? data)
+    {
         var titleText = data?.TitleNameLabelData.LabelContent;
-        return string.IsNullOrWhiteSpace(titleText)
-            ? "异形洞口"
-            : $"异形洞口-{titleText}";
+        return string.IsNullOrWhiteSpace(titleText) ? null : titleText;
     }
 }
